The guard conditions in the section-hole tool are hard to follow. The two edit-history callbacks and the layer lookup bury their real work under nested, back-to-front null tests, some of which can never fail. DoAdd asks the same question about the map layer twice, and the context-menu and mouse handlers mix several ways of saying "not now, stop here". Make these members read straight down, with the cases that stop early stated first and each condition asked once. Return values, recorded history and the order of calls must stay exactly as they are.

The member that needs this most is topSfcls_CallBackEvent. It sets nState to 0, opens an if/else on nop, nests a test on sfcls inside the else, and then nests a test on mapLayer inside that. The statements that record the operation sit three levels deep, and the answer travels through a variable to a single return at the bottom. There are only three outcomes, but a reader has to match up closing brackets to find them.

The innermost test is also misleading. By the time the code asks whether mapLayer is null, it has already called DetachData and ConnectData through Activelayer.m_mapLayer and read mapLayer.Handle to pass to AppendDevEnv. A null layer would have thrown before that question was reached. The test therefore protects nothing, yet it suggests that a missing layer is quietly tolerated. SpitCallBack has the same shape, and there mapLayer.GetData() is called ahead of the test as well.

The way out is to state the stopping cases first and leave. In topSfcls_CallBackEvent a negative nop discards the pending data and returns 1 on the spot, a null sfcls returns 0, and everything after that is the ordinary path at one level of indentation. nState has no further purpose, because each exit names its own value.

Take nop = -1 with any oid. Today RemovePreData runs, nState becomes 1, the else is skipped and 1 comes back at the bottom. With the early exit, RemovePreData runs and 1 comes back immediately. Nothing else is called in either case.

Take nop = 2 with oid = 42 and a usable sfcls. Today the layer is detached and connected, its handle goes to AppendDevEnv, a VectorAtomOperData is filled with the operation type cast from 2 and with the object 42, it is appended to EditHistory, and 0 is returned. The flat form makes the same calls in the same order and returns 0. With the same nop but a null sfcls, both forms touch neither the layer nor the history and return 0.

The two callbacks look alike enough that I consider having one call the other, and I decide against it. SpitCallBack takes an int, returns nothing, ignores its sfcls0 argument and reads the layer's data again. Routing it through topSfcls_CallBackEvent would introduce a null test on the incoming feature class that it does not have now, so a call with a null sfcls0 would stop recording. Keeping them separate and flattening each one preserves that difference.

In SpitCallBack the local sfcls is assigned from GetData and not read afterwards within the method. I leave that line in place. GetData is a call into the mapping library, and whether it has a side effect that matters right after ConnectData would still have to be checked. This work is about how conditions are expressed, so dropping a library call does not belong to it.

GetLayerBySfcls has a different awkwardness: it writes the expression Activelayer.m_mapLayer as MapLayer three times, once to test it, once to call GetData and once to return it. The callbacks already assign that same member to a MapLayer variable without any cast, so the as adds nothing. Holding the layer in one local makes the method a short series of reasons to return null, ending with the return of the layer itself.

Its last condition needs care when it is turned around. Today the layer is returned when eleSfcls is not null and its Handle equals that of sfcls. The opposite is that eleSfcls is null or the handles differ, and the null half has to stay on the left so that the Handle is never read from a null object. If the layer's data has handle 7 and sfcls has handle 7, both forms return the layer. With 7 and 8 both return null, and with no data at all both return null as well.

DoAdd begins with three checks where two questions are being asked. It tests Activelayer, then Activelayer.m_mapLayer, then creates an SFeatureCls, then tests Activelayer.m_mapLayer again. Nothing between the second and third checks assigns the layer, so the third only repeats the second. One condition joined with || covers it, and short-circuiting means m_mapLayer is not read when Activelayer is null. The SFeatureCls is still created only after the guard, so a missing layer still costs no object, and the region-type check that follows is reached in the same cases as before.

The handlers need only a light touch. OnContextMenu has an else after a branch that has already returned 1, so the base call can simply follow it. OnMouseUp and OnMouseMove compare bCatch with false and put null on the left of graphics2D. Writing !bCatch and graphics2D == null puts them in the same voice as the other guards. C# rejects an accidental assignment of null to a Graphics in an if condition, so the reversed order buys no safety here.

The order of the two guards in the mouse handlers matters. When bCatch is false the base handler is called and its result returned, even if graphics2D is null. Only while drawing does a null graphics2D give 0. Merging the guards would either skip the base handler or call it where it is not called now, so they stay separate and in sequence.

No signature, access level or return type moves, so anything that subscribes to or calls these members keeps working. The existing comments on resetting the data connection and on casting the callback's code to OperationType still describe the statements beneath them, so they stay with those statements at the new indentation.

A test worth having would pin topSfcls_CallBackEvent down by outcome: a negative code gives one RemovePreData and a result of 1, a code of zero or above with a feature class gives one appended operation and a result of 0, and a code of zero or above with a null feature class gives 0 with the history untouched. Zero deserves its own case, since the condition is strictly less than zero and zero must keep taking the recording path. For GetLayerBySfcls, matching handles, differing handles and missing data are the cases that would catch a badly inverted condition. These probably need a live map control to run, so a careful comparison of the branches is the first line of checking.

@@ -94,8 +94,8 @@
             {
                 return 1;
             }
-            else
-                return base.OnContextMenu(X, Y);
+
+            return base.OnContextMenu(X, Y);
         }
         /// <summary>
         /// A left double click throws away the outline being drawn; the refresh then repaints the
@@ -130,19 +130,10 @@
         /// </summary>
         public void DoAdd()
         {
-            if (null == Activelayer)//非切分的图层
+            if (Activelayer == null || Activelayer.m_mapLayer == null)//非切分的图层
                 return;
 
-            if (null == Activelayer.m_mapLayer)
-            {
-                return;
-            }
-
             SFeatureCls sfCls = new SFeatureCls();
-            if (Activelayer.m_mapLayer == null)
-            {
-                return;
-            }
 
             // Only a region feature class can be split, so any other layer type leaves the map
             // unchanged.
@@ -333,52 +324,31 @@
         /// </summary>
         private int topSfcls_CallBackEvent(SFeatureCls sfcls, long oid, short nop)
         {
-            short nState = 0;
-
-
             if (nop < 0)
             {
                 control.EditHistory.RemovePreData();
-                nState = 1;
-            }
-            else
-            {
-                if (null != sfcls)
-                {
-                    // The layer's data connection is reset before every recorded operation.
-                    Activelayer.m_mapLayer.DetachData();
-                    Activelayer.m_mapLayer.ConnectData();
-
-
-                    MapLayer mapLayer = Activelayer.m_mapLayer;
-
-                    control.EditHistory.AppendDevEnv(mapLayer.Handle);
-
-
-                    if (null != mapLayer)
-                    {
-
-
-                        VectorAtomOperData atomOperData = new VectorAtomOperData();
-
-                        // The callback's code is cast straight to OperationType, so its value must
-                        // match that enum.
-                        atomOperData.OperType = (OperationType)nop;
-
-                        atomOperData.OperDataType = OperationDataType.OPERDATATYPE_ClsSome;
-
-                        atomOperData.SetOperData(mapLayer, oid, true);
-
-                        control.EditHistory.Append(atomOperData);
-
-                    }
-
-
-
-                }
-            }
-
-            return nState;
+                return 1;
+            }
+
+            if (sfcls == null)
+                return 0;
+
+            // The layer's data connection is reset before every recorded operation.
+            Activelayer.m_mapLayer.DetachData();
+            Activelayer.m_mapLayer.ConnectData();
+
+            MapLayer mapLayer = Activelayer.m_mapLayer;
+            control.EditHistory.AppendDevEnv(mapLayer.Handle);
+
+            VectorAtomOperData atomOperData = new VectorAtomOperData();
+            // The callback's code is cast straight to OperationType, so its value must
+            // match that enum.
+            atomOperData.OperType = (OperationType)nop;
+            atomOperData.OperDataType = OperationDataType.OPERDATATYPE_ClsSome;
+            atomOperData.SetOperData(mapLayer, oid, true);
+            control.EditHistory.Append(atomOperData);
+
+            return 0;
         }
         /// <summary>
         /// Returns the active layer only when its data has the same handle as sfcls, and null
@@ -386,27 +356,18 @@
         /// </summary>
         private MapLayer GetLayerBySfcls(SFeatureCls sfcls)
         {
-            if (Activelayer == null)
-            {
+            if (Activelayer == null || sfcls == null)
                 return null;
-            }
-
-            if (null != sfcls)
-            {
-
-                if (null != (Activelayer.m_mapLayer as MapLayer))
-                {
-                    IBasCls eleSfcls = (Activelayer.m_mapLayer as MapLayer).GetData();
-
-                    if (null != eleSfcls && eleSfcls.Handle == sfcls.Handle)
-                        return (Activelayer.m_mapLayer as MapLayer);
-
-                }
-
-
-            }
-
-            return null;
+
+            MapLayer mapLayer = Activelayer.m_mapLayer;
+            if (mapLayer == null)
+                return null;
+
+            IBasCls eleSfcls = mapLayer.GetData();
+            if (eleSfcls == null || eleSfcls.Handle != sfcls.Handle)
+                return null;
+
+            return mapLayer;
         }
         /// <summary>
         /// Follows the same steps as topSfcls_CallBackEvent, but takes an int ID, has no return
@@ -417,29 +378,21 @@
             if (nop < 0)
             {
                 control.EditHistory.RemovePreData();
-
-            }
-            else
-            {
-                Activelayer.m_mapLayer.DetachData();
-                Activelayer.m_mapLayer.ConnectData();
-
-                MapLayer mapLayer = Activelayer.m_mapLayer;
-                SFeatureCls sfcls = (mapLayer.GetData()) as SFeatureCls;
-                control.EditHistory.AppendDevEnv(mapLayer.Handle);
-                if (null != mapLayer)
-                {
-                    VectorAtomOperData atomOperData = new VectorAtomOperData();
-
-                    atomOperData.OperType = (OperationType)nop;
-
-                    atomOperData.OperDataType = OperationDataType.OPERDATATYPE_ClsSome;
-
-                    atomOperData.SetOperData(mapLayer, oid, true);
-
-                    control.EditHistory.Append(atomOperData);
-                }
-            }
+                return;
+            }
+
+            Activelayer.m_mapLayer.DetachData();
+            Activelayer.m_mapLayer.ConnectData();
+
+            MapLayer mapLayer = Activelayer.m_mapLayer;
+            SFeatureCls sfcls = (mapLayer.GetData()) as SFeatureCls;
+            control.EditHistory.AppendDevEnv(mapLayer.Handle);
+
+            VectorAtomOperData atomOperData = new VectorAtomOperData();
+            atomOperData.OperType = (OperationType)nop;
+            atomOperData.OperDataType = OperationDataType.OPERDATATYPE_ClsSome;
+            atomOperData.SetOperData(mapLayer, oid, true);
+            control.EditHistory.Append(atomOperData);
         }
         public override int OnMouseUp(object sender, MouseEventArgs e)
         {
@@ -464,11 +417,11 @@
 
             // While drawing, a release of any button other than the finishing right one adds a
             // vertex here.
-            if (bCatch == false)
+            if (!bCatch)
             {
                 return base.OnMouseUp(sender, e);
             }
-            if (null == graphics2D)
+            if (graphics2D == null)
             {
                 return 0;
             }
@@ -519,12 +472,12 @@
         /// </summary>
         public override int OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (bCatch == false)
+            if (!bCatch)
             {
                 return base.OnMouseMove(sender, e);
             }
 
-            if (null == graphics2D)
+            if (graphics2D == null)
             {
                 return 0;
             }
